On the bill audit page, if the first category opened has no data, the row checkbox column is hidden and stays hidden for the rest of the visit. Switching to a category that does have bills then shows rows that cannot be ticked individually. The column should follow the category on display: shown when it has data, hidden when it has none, including after later switches and reloads.

The check at the end of page loading looks at Form.grid.PagerDataSource once, and when it is null it sets IsVisible to false on the "selected" column. That line only ever hides, and ChangeType, which assigns PagerDataSource and calls Refresh for each category, does not touch the column at all. So a decision about the first category is applied to every category that follows. Start and stop probably work from the ticked rows, so a user who lands on an empty category first loses the normal way to choose bills for them.

Take a page whose starting category is "1" with billInfo["1"] null, after which the user picks "6", whose list holds three rows. Today the load check hides the column, then ChangeType("6") binds the three rows and the column is still hidden. With the new lines ChangeType("6") finds a non-null PagerDataSource and sets IsVisible to true, so the three rows have their boxes. The opposite order is wrong today too: start on "1" with data, move to "6" with null, and the column stays visible beside blank rows. Afterwards it is hidden there, which is a visible difference but matches what the load check already wants for a page without data.

I put the rule in one small method, UpdateSelectColumn, which sets IsVisible from whether PagerDataSource is null, and call it from ChangeType. Adding a line that turns the column on in the category click handler would be shorter, but any reload that goes straight to ChangeType would miss it, and a change of scope can turn an empty category into a filled one. ChangeType is where the data source changes, so the column is best decided there. The call sits between the PagerDataSource assignment and Refresh, because binding the grid raises AfterDataBind, which is wired to OnGridChange, and I want that handler to run with the column already in its final state.

The load check still has a job. If the loop over the buttons finds none visible, it ends without reaching its break, probably no category has been loaded, and PagerDataSource is then presumably still null. Calling UpdateSelectColumn there keeps the column hidden in that case. When a category has been loaded, the second call simply repeats the same answer. I keep null as the meaning of no data; an empty but non-null list leaves the column visible, as the load check does now, and I see no reason to redefine that here.

A test should pin four things: null first and then a filled category shows the column; filled first and then null hides it; a reload that fills the current category brings the column back; and a page with no visible category button keeps it hidden. It is also worth checking in the running page that filler rows still have no usable checkbox once the column reappears, since that depends on how the grid control treats a column that was hidden earlier.

@@ -148,14 +148,26 @@
 
 
         /// <summary>
+        /// The selection column is shown only while the grid has a data source. Without one the
+        /// grid still draws its default blank rows, which must not offer a checkbox. The column is
+        /// switched both ways, so an empty category does not hide it for the next one.
+        /// </summary>
+        private void UpdateSelectColumn()
+        {
+            Form.grid.FindColumn("selected").IsVisible = Form.grid.PagerDataSource != null;
+        }
+
+        /// <summary>
         /// The category is the numeric string from a button Tag and is used both as the key into
-        /// billInfo and to pick the caption.
+        /// billInfo and to pick the caption. The selection column follows the category's data.
         /// </summary>
         private void ChangeType(string category)
         {
             var billInfo = (IHashObject)Form.billInfo.Value;
 
             Form.grid.PagerDataSource = billInfo[category];
+            // Set before Refresh, so that the AfterDataBind handler sees the column's final state.
+            UpdateSelectColumn();
             Form.grid.Refresh(billInfo[category] as IList);
 
             // For example, a Tag of "6" loads billInfo["6"] and shows 成本费用类. A number with no
@@ -482,11 +494,8 @@
                     break;
                 }
             }
-            //如果第一次加载没有数据，怎么第一列填充的选择框列要隐藏（存在表格默认带两空行数据）
-            if (Form.grid.PagerDataSource == null)
-            {
-                Form.grid.FindColumn("selected").IsVisible = false;
-            }
+            //没有可见的功能模块时不会加载数据，选择框列也要隐藏（存在表格默认带两空行数据）
+            UpdateSelectColumn();
 
         }
         #endregion
